A value state control that has not yet been given a value looks exactly like one that was told its value is zero: both show the empty bar. On a panel that has just started, a user cannot tell "the lamp is off" from "nothing is known yet". Please make a control without a value recognisable at a glance, in both sizes, until its first value arrives, even if that value is zero. Calling code also needs a `ClearValue()` method that returns a control to this state when its value can no longer be trusted. Controls that have a value must look as they do now.

The control keeps its level in `m_bValue`, a plain byte field with no initial value, so it starts at 0. Zero is also a perfectly good level: the header describes eleven images for levels 0 to 10. Nothing beside the field records whether a setter has ever run, so a normal paint before the first value shows the same picture as a genuine zero. That is the whole cause: the display is correct for the number it holds, but the number cannot say that it is only a default.

Three situations collapse into one picture today. A fresh control has `m_bValue` at 0. `SetValueKNX(0)` computes 0 * 100 / 255 + 5 = 5, and 5 / 10 gives level 0. `SetValueKNX(12)` computes 4 + 5 = 9, which also gives level 0. The last two are rounding and should stay as they are, since the control really was told something close to nothing. Only the first is misleading. With the new lines the fresh control shows the level 0 image with a grey cross over it, while both calls set `m_boValueKnown` and show the plain level 0 image as before.

I considered reserving a special number in `m_bValue`, such as 255, for "no value". That is fragile here, because the byte is used as an image index, so every reader would have to check for it first. A separate bool is safer: the index always stays in range, and the default of `false` already means what I want without touching the constructor. A twelfth image would be the other obvious route, but it would need new picture files and larger arrays outside this class. A cross drawn with a `Pen` needs neither and works for the large and the small control alike.

Both setters have to mark the value as known before they call `Draw`, otherwise the first value would be painted with the cross still on it. In `SetValuePercent` the new assignment goes after the `if`/`else`, so it holds for both rounding branches; the pair has no braces, so the indentation has to make plain that the line belongs to neither. The arithmetic in both setters is untouched: 23 percent still gives 32 / 10 = 3, and KNX 128 still gives 55 / 10 = 5.

The cross needs care because `Draw` has two modes. On refresh, the clip rectangle is both source and target, so it may be only a strip of the control; a cross fitted to that strip would leave small stray crosses behind after a partial repaint. In that mode I fit it to `ClientRectangle` and let the `Graphics` clip it. Without refresh, the whole control is scaled into the clip rectangle, so there the cross must fit the clip rectangle to be scaled along with the image.

`ClearValue()` resets both the flag and the level, so no old bar remains under the cross. I let it call `Invalidate()` rather than build a third temporary `Graphics` as the setters do. Losing a value is not urgent, and the repaint goes through `OnPaint`, which already calls `Draw`. If a setter runs before that paint is handled, the later paint simply shows the new value, because the flag is read at paint time.

One thing still has to be checked: the setters draw the new image straight over what is on screen without erasing it. That removes the cross only if the images are opaque and cover the control. They probably do, because going from a high level to a low one already relies on it. The grey should also be looked at against the real images.

Existing callers need no change. The business logic passes the first byte of an object value to `SetValueKNX`, which now clears the cross as a side effect, and the progress bar does the same through `SetValuePercent`, though it may show the cross if it is painted earlier. A test should pin down that a new control draws the cross, that `SetValueKNX(0)` and `SetValuePercent(0)` both remove it, that `ClearValue()` brings it back over level 0, and that a partial repaint leaves one cross spanning the control.

@@ -2,6 +2,8 @@
  * Shows a level as one of eleven bar images (0 to 10) from GUI.aclStateLarge or GUI.aclStateSmall.
  * Both setters convert their input to that level and redraw at once on a temporary Graphics, while
  * OnPaint redraws on normal paint requests. A mouse press raises the static PushedEvent.
+ * Until a setter has run, and again after ClearValue, the value counts as unknown: the image
+ * for level 0 is then crossed out, so that it cannot be mistaken for a real value of zero.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,8 @@
 	public class GUIValueState : GUIInteractionUnit {
 		public delegate void PushedDelegate ( GUIValueState clGUIValueState, MouseEventArgs clMouseEventArgs );
 		private byte m_bValue;
+		// False until a setter has supplied a value; m_bValue is 0 as long as this is false.
+		private bool m_boValueKnown;
 		public static event PushedDelegate PushedEvent;
 
 		/// <summary>
@@ -26,6 +30,7 @@
 				m_bValue = (byte)( ( bValue + 9  ) /10 );
 			else
 				m_bValue = (byte)( ( bValue ) /10 );
+			m_boValueKnown = true;
 			Draw ( clPaintArgs, true );
 			clPaintArgs.Graphics.Dispose();
 		}
@@ -37,8 +42,20 @@
 			// nearest step: 128 gives 50+5 = 55, so level 5, and 255 gives 105, so level 10.
 			iValue = ( iValue * 100 / 255 ) + 5;
 			m_bValue = (byte)( ( iValue  ) /10 );
+			m_boValueKnown = true;
 			Draw ( clPaintArgs, true );
 			clPaintArgs.Graphics.Dispose();
+		}
+
+		/// <summary>
+		/// Marks the value as unknown again, for example when it can no longer be trusted. The
+		/// control is repainted with the next paint request and stays crossed out until one of
+		/// the setters is called.
+		/// </summary>
+		public void ClearValue() {
+			m_bValue = 0;
+			m_boValueKnown = false;
+			this.Invalidate();
 		}
 
 		public GUIValueState( Configuration.ValueState clConfigValueState, bool boLargeControl, int wTopLeftX, int wTopLeftY ) : base ( clConfigValueState, boLargeControl, wTopLeftX, wTopLeftY ) {
@@ -67,6 +84,25 @@
 			}
 			clPaintArgs.Graphics.DrawImage( stBitmap, clPaintArgs.ClipRectangle, stArea, GraphicsUnit.Pixel );
 			stBitmap.Dispose();
+
+			// On refresh the clip rectangle may be only a part of the control, so the cross is
+			// fitted to the whole control; otherwise it is scaled into the clip rectangle like
+			// the image.
+			if ( !m_boValueKnown ) {
+				DrawUnknownMark ( clPaintArgs.Graphics, boRefresh ? this.ClientRectangle : clPaintArgs.ClipRectangle );
+			}
+		}
+
+		/// <summary>
+		/// Crosses out the given area with its two diagonals.
+		/// </summary>
+		private void DrawUnknownMark ( Graphics clGraphics, Rectangle stMarkArea ) {
+			int iRight = stMarkArea.Right - 1;
+			int iBottom = stMarkArea.Bottom - 1;
+			Pen clPen = new Pen ( Color.Gray );
+			clGraphics.DrawLine ( clPen, stMarkArea.Left, stMarkArea.Top, iRight, iBottom );
+			clGraphics.DrawLine ( clPen, stMarkArea.Left, iBottom, iRight, stMarkArea.Top );
+			clPen.Dispose();
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
